The throwaway broker used by the MQTT test hides its own startup failures. If creating the certificate or setting the key's permissions fails, setup carries on regardless. If the broker process stays up but never accepts a connection, the wait ends as though it were ready. When setup does throw, the temp folder and any broker already started are left behind, because the test never gets an object to dispose.

Setup should stop at the first step that fails and say which one it was, and it should leave no process or folder behind. What the test checks should not change.

The fixture treats startup as something that either works or sorts itself out later. The constructor picks a port, creates the folder, then calls Run for openssl and chmod and waits for each to exit. Waiting only shows that the tool has finished, not that it has succeeded. The comment there says the wait makes sure both files exist before the config names them, and that holds only when the exit code is zero.

The second gap is in the probe loop. Each refused connect raises a SocketException, the handler asserts that the broker has not exited, and the loop sleeps 50 ms. After the last of those failures the loop simply ends and the method returns normally, so the caller cannot tell this apart from a successful connect. A broker that is alive but not listening is handed to the test as ready, and the test then probably fails on its assertions about the exception chain, a long way from the cause.

The third gap is cleanup. Dispose kills the process, waits for it and deletes the folder, but a using statement calls it only once the constructor has returned. Any exception during setup, including the existing "mosquitto exited" assertion, skips it. The folder stays in the temp directory, and a broker that is still running would keep its port. Making the probe loop throw without fixing this would make things worse, because it adds a failure whose process is by definition still alive.

So I want the constructor to own its failure. It creates the folder and then runs the rest of startup inside a try, whose catch calls Dispose and rethrows with a bare throw, so the original exception and its stack survive. I put the remaining steps in a private Start method instead of indenting them all under the try, which keeps the constructor down to the part that matters. The cost is that _process can no longer be readonly, since it is assigned outside the constructor. In a small private class I accept that. Creating the folder stays before the try, so Dispose always has a folder to delete.

Dispose then has to cope with a half-built object. If openssl is missing, Process.Start throws before any broker exists and _process is null; the present _process.HasExited would raise a NullReferenceException, hide the real error and skip the delete. With null-conditional access, a null process goes straight to the folder, a running one is killed and waited for as before, and one that has already exited is only waited for.

For the two tools I add RunToEnd, which calls Run, waits and asserts that the exit code is zero. Run itself should not check, because it returns the process without waiting for it and a long-running child needs exactly that. Take openssl exiting with code 1: today setup carries on to chmod and the config, and the failure appears later as something else. With the check, it stops at once with "openssl exited with code 1" and the folder is removed. A failing chmod now stops setup too. That is stricter than today, but an unreadable key would probably break the broker anyway.

For the loop, take port 40000 with a broker that never listens. Today one hundred probes fail and the method returns quietly. Afterwards it throws a TimeoutException reading "mosquitto did not listen on port 40000", and the constructor's catch kills the process and deletes the folder. A broker that exits early still hits the existing assertion with the same text, and a successful probe still returns straight away. I leave the probe count and delay alone, since nothing suggests that the waiting time itself is wrong.

I don't plan a separate test for the fixture; forcing these failures would need injectable tool paths, which is more machinery than the helper deserves. The existing refusal test already covers the successful path through the new startup and Dispose. To check the rest by hand, I would pass openssl a bad option, then point the config's listener at a different port from the one probed, and confirm the message and an empty temp directory each time.

@@ -170,18 +170,33 @@
             /// process exits.
             /// </summary>
             private readonly string _folder = Path.Combine(Path.GetTempPath(), "lorberel-mqtt-" + Guid.NewGuid().ToString("N"));
-            private readonly Process _process;
+            private Process _process;
 
             public Mosquitto()
             {
                 Port = ApiServer.FreePort();
                 Directory.CreateDirectory(_folder);
+                try
+                {
+                    Start();
+                }
+                catch
+                {
+                    // A using block never gets an object whose constructor threw, so nobody else
+                    // would stop the broker or delete the folder.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            private void Start()
+            {
                 // -nodes leaves the key unencrypted, so mosquitto can load it without a
-                // passphrase. The 2-day certificate has CN 127.0.0.1. WaitForExit makes sure both
+                // passphrase. The 2-day certificate has CN 127.0.0.1. RunToEnd makes sure both
                 // files exist before the config names them.
-                Run("openssl", $"req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=127.0.0.1 -keyout {_folder}/key.pem -out {_folder}/cert.pem").WaitForExit();
+                RunToEnd("openssl", $"req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=127.0.0.1 -keyout {_folder}/key.pem -out {_folder}/cert.pem");
                 // Readable by the user mosquitto drops to when started as root.
-                Run("chmod", $"644 {_folder}/key.pem").WaitForExit();
+                RunToEnd("chmod", $"644 {_folder}/key.pem");
                 // The broker listens only on loopback at the free port, serves TLS with the new
                 // pair, lets anyone in and keeps no state between runs.
                 File.WriteAllText(Path.Combine(_folder, "mosquitto.conf"),
@@ -200,9 +215,10 @@
             {
                 // Kill only if still running. WaitForExit comes before the delete, so the broker
                 // no longer holds its files when the folder is removed.
-                if (!_process.HasExited)
+                // There is no process when startup failed before the broker was launched.
+                if (_process?.HasExited == false)
                     _process.Kill();
-                _process.WaitForExit();
+                _process?.WaitForExit();
                 Directory.Delete(_folder, true);
             }
 
@@ -218,6 +234,16 @@
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
                 return process;
+            }
+
+            /// <summary>
+            /// Runs a tool whose result the broker needs, and fails unless it exits with code 0.
+            /// </summary>
+            private static void RunToEnd(string file, string arguments)
+            {
+                var process = Run(file, arguments);
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, $"{file} exited with code {process.ExitCode}");
             }
 
             /// <summary>
@@ -242,6 +268,9 @@
                         Task.Delay(50).Wait();
                     }
                 }
+
+                // Still running but never reachable: the test must not go on as if it were ready.
+                throw new TimeoutException($"mosquitto did not listen on port {Port}");
             }
         }
 
